A quad list node that currently holds no quads still influences static batching. Its made-up bounds and its material take part in the merge decision, so an empty node can be refused by a batch it cannot affect, and then becomes a batch of its own that sets up clipping and material only to draw nothing. Empty quad nodes should have no effect on how the remaining quads are batched, clipped or drawn, and a batch with nothing in it should cost no state changes at draw time. What appears on screen must stay the same.

A quad list node without quads has no real extent, yet GetBounds must hand back something, so it returns a zero-size rectangle at float.MinValue. That value exists only so that batch creation can call .Value on the bounds. The trouble is that RenderBatch then treats it as a true location. The constructor adds it to _bounds and passes it to RenderBatchUtil.NeedsClip, and TryAddToBatch passes it to RenderBatchUtil.AreClippersCompatible. A node that contributes no pixels therefore gets a say in the clipping of the batch and in whether a merge happens.

The material has the same problem, and there the code leaves no doubt. TryAddToBatch requires other._mat.Equals(_mat) before it looks at how many quads the other node has. If the batch has a white material and an empty node has a red one, the answer is false, although merging would add zero quads. The refused node then probably gets a fresh RenderBatch, whose Draw sets the transform, the clipper and the material and calls Draw on a list holding nothing.

This is not an exotic state. The widget text renderer builds a node from a material alone and adds its quads afterwards, so a node passes through emptiness as a matter of course, and a text run that yields no glyphs probably stays that way. Each such node is a candidate for a wasted batch in an otherwise well merged static subtree.

My first thought is to have GetBounds return null for an empty node, since its return type allows that. I decide against it. The base class and the tree probably consume that value as well, and I would be altering what they receive without having checked each of them. The placeholder can stay as long as RenderBatch stops believing it, which keeps the whole correction inside the batch. The comment on GetBounds does need to say that the rectangle is only a placeholder, because its present wording about batch creation reading the bounds would no longer be accurate for empty nodes.

The rule I want is that the batches which actually draw are the ones that would exist if the empty nodes were absent. The batch can tell by itself whether it has content: if bounds are recorded only for nodes that have quads, _bounds.Count is zero exactly when nothing has been stored. That needs no extra flag. The constructor and TryAddToBatch currently repeat the same transform-and-store loop followed by the same _bounds.Add, so putting both into one private helper gives that rule a single home.

On the receiving side, an empty QuadListNode is accepted straight away, before material and clipping are compared. Take a batch with a white material and an empty node whose Color is red: today the material comparison fails and the method returns false; afterwards it returns true, with _quads and _bounds untouched. A red node with one quad still reaches the material comparison and is still refused, and a leaf of another type is still refused first.

The other direction is a batch whose first node is empty. Suppose the clipper covers 0,0 to 800,600. Today _bounds receives the rectangle at float.MinValue, and since that lies far outside the clipper, NeedsClip most likely says yes and the clipper is stored. Afterwards _bounds stays empty and _clipper is null. Such a batch could try to adopt the material and clipper of the first node that brings quads, but that means rewriting state that today is settled in the constructor. I prefer that it refuses any node with quads, so that node is matched against older batches or starts its own with the right clipping. CanRenderAfter loops over _bounds, so with no entries it returns true and the empty batch does not stand between a later leaf and an older batch.

Draw on a batch without content returns before touching the GraphicsManager. That should be safe because every RenderBatch sets transform, clipper and material for itself on each draw; I still have to check that no other kind of batch leans on state left behind by its predecessor. Dispose needs no change, since the GraphicsList is created in either case.

There is one small side effect on the contract: preComputedBounds is now read only when the node has quads, so a null no longer throws for an empty node. For nodes with quads the requirement stands, and the constructor comment should state it that way. One more thing to confirm is that adding the first quad to an absorbed empty node triggers a rebuild of the static subtree, since the batch keeps no reference to the node.

Tests should pin down that an empty node with a different material is absorbed, and that a batch started from an empty node refuses a node with quads, accepts another empty one, answers true from CanRenderAfter and leaves the GraphicsManager's clipper and material alone in Draw. A further case should place an empty node between two mergeable nodes inside the clip and expect a single batch holding the quads of both. Nodes that have quads should keep their present merge results, including the refusal of one that crosses the clip edge when the batch stores no clipper.

@@ -4,7 +4,8 @@
  * BatchingInvalidated, which makes any static subtree containing the node rebuild. Immediate
  * drawing sets the material and draws each quad with scaled vertex colors. The static path creates
  * a RenderBatch that stores transformed quads in a GraphicsList and absorbs later QuadListNodes
- * with an equal material and compatible clipping.
+ * with an equal material and compatible clipping. Nodes without quads have no influence on
+ * batching: any batch absorbs them, and a batch started from one draws nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -286,8 +287,9 @@
 
 		/// <summary>
 		/// Returns the union of each quad's transformed bounding box. With no quads it still
-		/// returns a non-null, zero-size rect at float.MinValue, and batch creation reads the
-		/// bounds with .Value.
+		/// returns a non-null, zero-size rect at float.MinValue. That rect is only a placeholder:
+		/// RenderBatch reads the bounds of nodes that have quads and ignores them for nodes that
+		/// have none.
 		/// </summary>
 		protected override Rect? GetBounds(RenderTreeRoot.InternalRenderSettings renderSettings)
 		{
@@ -330,8 +332,9 @@
 			/// <summary>
 			/// Starts the batch from its first node and stores its transformed, color-scaled quads
 			/// in a static GraphicsList. The node's bounds are kept for later overlap tests, and
-			/// the clipper is kept only when the node extends past it. preComputedBounds must not
-			/// be null.
+			/// the clipper is kept only when the node extends past it. A node without quads leaves
+			/// the batch with neither bounds nor clipper. preComputedBounds must not be null when
+			/// the node has quads.
 			/// </summary>
 			public RenderBatch(GraphicsManager gfx, QuadListNode firstNode, RenderTreeRoot.InternalRenderSettings renderSettings, Rect? preComputedBounds)
 			{
@@ -339,15 +342,13 @@
 				_quads = new GraphicsList<Quad>(gfx, PerformanceMode.Static);
 				_mat = new Material(firstNode._mat);
 								
-				for (int i = firstNode._quads.Count, index = 0; index < i; index++)
-				{
-					Quad quad = firstNode._quads[index];
-					RenderBatchUtil.TransformQuad(ref quad, ref renderSettings);
-					_quads.Add(quad);
-				}
-
-				_bounds.Add(preComputedBounds.Value);
-				_clipper = RenderBatchUtil.NeedsClip(preComputedBounds, renderSettings.Clipper) ? renderSettings.Clipper : null;
+				AddQuads(firstNode, ref renderSettings, preComputedBounds);
+
+				// The placeholder bounds of an empty node must not decide about clipping.
+				if (_bounds.Count > 0 && RenderBatchUtil.NeedsClip(preComputedBounds, renderSettings.Clipper))
+					_clipper = renderSettings.Clipper;
+				else
+					_clipper = null;
 			}
 			#endregion
 
@@ -359,10 +360,14 @@
 
 			/// <summary>
 			/// The vertices are already in final form, so only the base transform is set. This is
-			/// why DrawNode marks its settings dirty after a static subtree.
+			/// why DrawNode marks its settings dirty after a static subtree. A batch without quads
+			/// leaves the GraphicsManager untouched.
 			/// </summary>
 			public void Draw(GraphicsManager gfx)
 			{
+				if (_bounds.Count == 0)
+					return;
+
 				gfx.Transform = gfx.BaseTransform;
 				gfx.Clipper = (IntRect?)_clipper;
 				gfx.SetToMaterial(_mat);
@@ -372,23 +377,48 @@
 			/// <summary>
 			/// Accepts only another QuadListNode with an equal material and clipping that agrees
 			/// with this batch. For example, a batch lying fully inside the clip stores no clipper,
-			/// so a node crossing the clip edge needs one and is refused.
+			/// so a node crossing the clip edge needs one and is refused. The exception is a
+			/// QuadListNode without quads, which is always accepted because it adds nothing.
 			/// </summary>
 			public bool TryAddToBatch(IRenderTreeLeafNode leafNode, RenderTreeRoot.InternalRenderSettings renderSettings, Rect? preComputedBounds)
 			{
-				if (leafNode is QuadListNode other && other._mat.Equals(_mat) && RenderBatchUtil.AreClippersCompatible(_clipper, preComputedBounds, renderSettings.Clipper))
-				{
-					for (int i = other._quads.Count, index = 0; index < i; index++)
-					{
-						Quad quad = other._quads[index];
-						RenderBatchUtil.TransformQuad(ref quad, ref renderSettings);
-						_quads.Add(quad);
-					}
-					_bounds.Add(preComputedBounds.Value);
+				if (!(leafNode is QuadListNode other))
+					return false;
+
+				// Nothing to draw, so neither the material nor the clipping matters.
+				if (other._quads.Count == 0)
+					return true;
+
+				// This batch was started from an empty node, so its material and clipper say nothing
+				// about the quads that follow. They belong in an older batch or in one of their own.
+				if (_bounds.Count == 0)
+					return false;
+
+				if (other._mat.Equals(_mat) && RenderBatchUtil.AreClippersCompatible(_clipper, preComputedBounds, renderSettings.Clipper))
+				{
+					AddQuads(other, ref renderSettings, preComputedBounds);
 					return true;
 				}
 				else
 					return false;
+			}
+
+			/// <summary>
+			/// Stores the node's transformed quads together with its bounds. Bounds are recorded only
+			/// for nodes that have quads, so an empty _bounds means that the batch has no content.
+			/// </summary>
+			private void AddQuads(QuadListNode node, ref RenderTreeRoot.InternalRenderSettings renderSettings, Rect? preComputedBounds)
+			{
+				if (node._quads.Count == 0)
+					return;
+
+				for (int i = node._quads.Count, index = 0; index < i; index++)
+				{
+					Quad quad = node._quads[index];
+					RenderBatchUtil.TransformQuad(ref quad, ref renderSettings);
+					_quads.Add(quad);
+				}
+				_bounds.Add(preComputedBounds.Value);
 			}
 
 			/// <summary>
